When a player on turn clicks a point where a stone may not be placed, the game says nothing. A click on an occupied point does nothing, and a forbidden ko recapture or a suicide move is silently taken back, so it looks as if the click was missed. We want the player to see a short notice, in Chinese or English to match the menu language, that tells these three cases apart. The rules themselves, the turn and what the opponent sees should stay as they are. Clicks out of turn or off the playable board stay silent.

TryClick has several ways to turn a click down, and all of them end in a bare return. An occupied point leaves at the check on g.Piece.state. The ko check and the zero-liberty check come later, once the tentative stone and any captures are on the board, so they first run UnDo over actions, clear the list and then return. In every case the player ends up with the same board as before and no explanation.

That matters most for the two rule checks. An occupied point can at least be seen, but ko depends on what the previous move did, and suicide depends on counting liberties. A player who does not spot the reason will probably click the same point again and conclude that input is broken. The code knows exactly which rule applied at the moment it returns, so that is the place to say it.

Take a ko. The opponent's last move is at (3,3) and took one stone at (4,3). The player clicks (4,3), which takes only the stone at (3,3). removed.Count is 1, lastStepInfo.otherChanges.Count is 1, and the removed coordinate equals that of lastStepInfo.current.target. Today both changes are undone and the method returns in silence. With the new lines both changes are still undone and the method still returns, but the player reads "Ko: you can't recapture at once, play elsewhere first!" or its Chinese counterpart.

For suicide, suppose a stone goes on a point whose neighbours are all enemy stones with liberties to spare. Nothing is captured, ownQi comes back as 0, and the stone is taken off again. The outcome is the same afterwards, plus a notice that the move would leave the stones without liberties. If ownQi were 1, the branch would not be entered and no notice would appear, exactly as the move is accepted now. A stone that frees itself by capturing also stays accepted, because the check still runs after the captures.

The two rule branches hold identical undo loops, and each now needs the same extra step. I prefer one helper, RefuseMove, which undoes the changes, clears the list and then shows the reason, over pasting a message call into both copies. The undo comes first, so the board is already restored when the notice appears, and the loop keeps its present order. The occupied case has nothing to undo, so it goes straight to the small ShowRefusal method that picks the language. The caller keeps its own return, which leaves the control flow readable in TryClick. I considered having one general "illegal move" text, but it would not tell a player whether to wait a turn or look for another point.

Some refusals should remain quiet. A click out of turn returns before anything else, and a notice there would nag someone who is merely waiting. A cell that fails IsValid is not a playable point, so there is no rule to explain. The random move method that follows TryClick probably rejects candidates by the same rules, but those are internal attempts and not the player's clicks, so it must not use the new helper. The notice is local as well: nothing is sent to the other player for a refused move, and the commit through SetManyGridState is still reached only by accepted moves.

For the text I rely on GameUI.ShowInfo and Menu.isCn, which are probably the usual route for localised notices in this game. I still have to check that clicks do not reach TryClick once a match is over, since a notice about an occupied point would be odd then; the base class probably guards that. The manager is added as a plain component and loaded by type in the tests, and neither use touches a signature that changes here.

A test should set up each of the three refusals on the player's own turn and assert that the board, the turn and the last-move record are unchanged and that the matching text is shown. It should also check both language settings, confirm that a legal capture shows no refusal, and confirm that a click out of turn stays silent. One more useful case is a ko followed by a move elsewhere and a reply, after which the recapture goes through without a notice.

@@ -294,7 +294,11 @@
     {
         if (!IsMyTurn()) return;
         if (!g.ParentBoard.IsValid(g.coord)) return;
-        if (g.Piece.state != GridBWState.Null) return;
+        if (g.Piece.state != GridBWState.Null)
+        {
+            ShowRefusal("此处已有棋子!", "There is already a stone here!");
+            return;
+        }
         GridBWState myState = GetMyState();
         GridBWState enemyState = myState == GridBWState.Black ? GridBWState.White : GridBWState.Black;
         // Every tentative change goes into actions so that it can be undone if the move is
@@ -332,11 +336,8 @@
         // was played, all changes are undone.
         if (removed.Count == 1 && lastStepInfo.otherChanges.Count == 1 && removed[0].coord == lastStepInfo.current.target.coord)
         {
-            foreach (var v in actions)
-            {
-                v.UnDo();
-            }
-            actions.Clear();
+            RefuseMove(actions, "打劫不能立即回提，请先在别处落子!",
+                "Ko: you can't recapture at once, play elsewhere first!");
             return;
         }
 
@@ -345,11 +346,8 @@
         Go12_ResultManager.GetQi(modelManager.GetNeighbors, g, new HashSet<ChessGridBase>(), new HashSet<ChessGridBase>(), out int ownQi);
         if (ownQi == 0)
         {
-            foreach (var v in actions)
-            {
-                v.UnDo();
-            }
-            actions.Clear();
+            RefuseMove(actions, "落子后无气，不能下在此处!",
+                "This move would leave your stones without liberties!");
             return;
         }
         
@@ -373,6 +371,28 @@
         if (state == GameState.InGame)
             RecordStep();
     }
+
+    /// <summary>
+    /// Takes back every tentative change of a move that breaks a rule, then tells the local player
+    /// the reason. Nothing is sent to the other player and the turn is not passed.
+    /// </summary>
+    void RefuseMove(List<ChessGridChange> actions, string s_cn, string s_en)
+    {
+        foreach (var v in actions)
+        {
+            v.UnDo();
+        }
+        actions.Clear();
+        ShowRefusal(s_cn, s_en);
+    }
+
+    /// <summary>
+    /// Shows the local player why a click was refused, in the menu language.
+    /// </summary>
+    void ShowRefusal(string s_cn, string s_en)
+    {
+        GameUI.ShowInfo(Menu.isCn?s_cn:s_en);
+    }
     
     /// <summary>
     /// Plays a random move for the colour opposite the local player, with the same capture,
